Loading a character file sets the team-default and no-random flags whenever the attribute exists, whatever its value. A file saying noRandom="0" or "false" therefore turns the flag on, the opposite of what it says. Load should treat those values as the flag being off.

In Load, the character loop fetches the attributes named by Constants.TeamDefault and Constants.NoRandom. It sets IsTeamDefault or IsNoRandom as soon as the attribute node is non-null. The comment there admits this: only presence is checked, so a value of "0" still sets the flag. Save only ever writes "1" for a set flag and leaves the attribute out when the flag is false, so files this editor writes round-trip correctly. Hand-edited or externally produced files are another matter. They often switch a flag off by writing "0" or "false", and the editor then silently shows the flag as on. It also writes it back as "1" on the next Save.

I keep the presence rule as the baseline and only carve out the explicit "off" spellings. An absent attribute stays unset. A present attribute is set unless its trimmed value is "0" or "false", compared case-insensitively. I do not require the value to be exactly "1". An empty or unusual value such as team_default="" would then flip from set to unset, which changes more than asked. A small private static helper that takes the possibly null XmlNode keeps the null check and the value test in one place. Both flag checks then read the same way. I keep the existing if-style assignments, so a flag is only ever switched on, never explicitly set false, exactly as now.

For example, an element with a NoRandom attribute of "0" gives IsNoRandom true today and false afterwards. A value of " False " also becomes false. A value of "1" or an empty value still gives true, and a missing attribute still gives false. Saving a character loaded from the "0" file now omits the attribute instead of writing "1".

The comment in Load describing the presence-only test becomes false and needs rewording. The comment in Save that says a missing attribute "matches Load's presence test" also needs adjusting, since Load no longer tests presence alone. Tests should load a file with flags set to "0", "false", "1" and empty, and assert the resulting booleans. They should also check that a saved-and-reloaded character keeps the unset flag.

@@ -86,13 +86,12 @@
                     if (idAttr != null)
                     {
                         var character = new Character(idAttr.Value);
-                        // Only the attribute's presence is checked; its value is not read, so a
-                        // value of "0" still sets the flag.
-                        if (teamDefaultAttr != null)
+                        // A present flag attribute sets the flag unless its value is "0" or "false".
+                        if (IsFlagSet(teamDefaultAttr))
                         {
                             character.IsTeamDefault = true;
                         }
-                        if (noRandomAttr != null)
+                        if (IsFlagSet(noRandomAttr))
                         {
                             character.IsNoRandom = true;
                         }
@@ -151,6 +150,20 @@
         }
 
         /// <summary>
+        /// A flag attribute counts as set when present, unless its value is "0" or "false"
+        /// (case-insensitive, surrounding whitespace ignored). A missing attribute is unset.
+        /// </summary>
+        private static bool IsFlagSet(XmlNode attr)
+        {
+            if (attr == null)
+            {
+                return false;
+            }
+            var value = attr.Value.Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Ids come back in collection order; duplicates and empty ids are kept.
         /// </summary>
         public List<string> GetIdList()
@@ -175,7 +188,7 @@
                 el.Add(new XAttribute(Constants.Id, character.Id));
 
                 // A flag is written as "1" only when it is set; a false flag leaves the attribute
-                // out, which matches Load's presence test.
+                // out, which Load reads back as unset.
                 if (character.IsTeamDefault)
                 {
                     el.Add(new XAttribute(Constants.TeamDefault, "1"));
